After the open-file dialog closes, a caller gets only full paths. Anyone who wants the folder once and the bare names beside it has to cut the strings apart, and the filter the user ended on can be set but not read. Let callers read the folder as SelectedFolder, ending in a backslash, the bare names as SelectedNames in the order of Files, and the current value of FilterIndex. Several files picked in a drive root now come back from File and Files with a doubled backslash; they should have a single one. All other paths stay as they are.

The dialog reports its result as whole paths. The header describes two buffer shapes: with flag 512 a directory followed by names, otherwise a single path. In both cases File and Files hand out the joined text. The structure itself knows more than that, since the folder stands on its own in the multi-selection buffer and the filter number sits in nFilterIndex, but FilterIndex has only a setter. A caller who wants to show a folder once above a list of names, or to reopen the dialog on the same filter, has to do the splitting itself and has no way to get the filter.

I want three readings: the folder, the names without it, and the filter. For the first two I add SelectedFolder and SelectedNames, and FilterIndex gains a getter that returns the same nFilterIndex field its setter writes. The setter stays as it is, so code that assigns the property keeps working, and a subclass that overrides only the setter should still compile.

The obvious way to get the folder is to cut the buffer at nFileOffset, as the multi-selection branch does. I decide against it for the new properties. The dialog fills that offset, whereas assigning File probably only puts text in the buffer, so in single-path mode the offset could belong to an earlier name. Splitting the finished path at its last backslash depends only on the text. It also keeps the buffer format in one place, and a subclass that overrides Files or File is respected.

So SelectedFolder takes File and returns everything up to and including the last backslash, and SelectedNames walks Files and keeps what follows the last backslash in each entry. LastIndexOf gives -1 when there is no backslash, and adding one turns that into 0. A bare name such as a.txt therefore has an empty folder and the name a.txt, with no special branch. An empty path gives an empty folder and one empty name, which matches an empty entry in Files.

Going through the finished paths brings out a flaw in how the folder is built. The present line takes nFileOffset minus one characters and always appends a backslash. That is right for an ordinary folder, but a drive root already ends in a backslash when several names follow it. Left alone, SelectedFolder would return the doubled form too, so I correct it where the path is assembled and not in the new property. File and Files then agree with it.

Take a buffer with C:\, a zero, a.txt, a zero, b.txt and two zeros, with nFileOffset 4. The present line reads three characters, C:\, appends another backslash, and the first path becomes C:\\a.txt. With the check in place the folder stays C:\, the paths are C:\a.txt and C:\b.txt, SelectedFolder is C:\ and SelectedNames holds a.txt and b.txt.

Now an ordinary folder: C:\d, a zero, a, a zero, b and two zeros, with offset 5. Four characters are read, C:\d, which does not end in a backslash, so one is appended and the prefix is C:\d\ both before and after. A single file picked in a root with flag 512 set is also unchanged: for C:\a.txt the offset is 3, two characters give C:, and the backslash is still added. The check only makes a difference where the directory text already ends in one.

Existing callers should notice nothing else. Several of them read File right after the dialog, and one sets Flags to 524288 without 512, which is the single-path case the new check does not touch. The only visible difference is the lost extra backslash for a multiple selection in a root. Windows generally accepts both spellings, but the clean one compares and displays properly, so I count it as part of this work.

One limit remains. With flag 512 set, the folder length comes from nFileOffset, so the new properties mean something only once the dialog has delivered a selection, just as Files does in that mode. I say this in the comment on SelectedFolder and do not invent a different rule for the new readings. Each reading also parses the buffer again, which is cheap for a dialog result and avoids keeping a copy that could go stale.

Tests should pin down the split in single-path mode: after File is set to C:\d\a.txt with flag 512 clear, SelectedFolder should be C:\d\ and SelectedNames should hold just a.txt, and a bare name should give an empty folder. For multiple selection, a subclass can fill the protected sOFN and check both the root and the ordinary folder, including that folder plus name equals each entry of Files. A last case sets FilterIndex to 2 and reads 2 back.

@@ -3,7 +3,9 @@
  * terminator into the file buffer, and Files parses the buffer back into full paths. With flag 512
  * set, the buffer holds a directory followed by names. These are split on zero bytes when flag
  * 524288 is also set, and on spaces otherwise. Without flag 512 the buffer is a single path. The
- * File getter returns the first entry of Files, or an empty string.
+ * File getter returns the first entry of Files, or an empty string. SelectedFolder and
+ * SelectedNames give the same selection split at the last backslash, and FilterIndex reads and
+ * writes the number of the current filter.
  */
 using System;
 using System.IO;
@@ -46,6 +48,19 @@
 			}
 		}
 
+		// The folder of the selection with its closing backslash, or an empty string when the
+		// path has none. All names of a multiple selection share one folder, so the first entry
+		// is enough. With flag 512 set this is meaningful only after a selection, like Files.
+		public virtual string SelectedFolder
+		{
+			get
+			{
+				string cFile = this.File;
+				// Without a backslash LastIndexOf gives -1, so the length is 0.
+				return cFile.Substring(0, cFile.LastIndexOf('\\') + 1);
+			}
+		}
+
 		public virtual unsafe string File
 		{
 			get
@@ -62,6 +77,23 @@
 				// Writes the name and two zero characters, Length + 2 in all, so the buffer also
 				// ends as an empty-terminated list.
 				MemCopyString((void*)((_WINOPENFILENAME*)this.sOFN)->lpstrFile, value + "\0" + "\0", (uint)(value.Length + 2));
+			}
+		}
+
+		// The names of the selection without their folder, in the order of Files.
+		public virtual __Array SelectedNames
+		{
+			get
+			{
+				__Array aNames = __Array.__ArrayNew(0);
+				__Array aFils = this.Files;
+				int nCount = (int)VulcanRTFuncs.Functions.ALen(aFils);
+				for (int i = 0; i < nCount; i++)
+				{
+					string cFile = (string)aFils.__GetElement(i);
+					AAdd(aNames, cFile.Substring(cFile.LastIndexOf('\\') + 1));
+				}
+				return aNames;
 			}
 		}
 
@@ -83,9 +115,14 @@
 						nOffset = 32;
 					}
 					byte* cPos = (byte*)((_WINOPENFILENAME*)this.sOFN)->lpstrFile;
-					// The directory is the text before nFileOffset minus its separator. A
-					// backslash is appended and put in front of every name.
-					cPath = Mem2String(cPos, ((_WINOPENFILENAME*)this.sOFN)->nFileOffset - 1U) + "\\";
+					// The directory is the text before nFileOffset minus its separator. It is
+					// put in front of every name with one backslash between them. A drive root
+					// such as "C:\" already ends in one when several names follow it.
+					cPath = Mem2String(cPos, ((_WINOPENFILENAME*)this.sOFN)->nFileOffset - 1U);
+					if (!cPath.EndsWith("\\"))
+					{
+						cPath += "\\";
+					}
 					cPos += ((_WINOPENFILENAME*)this.sOFN)->nFileOffset;
 					int i = 1;
 					for (;;)
@@ -118,6 +155,10 @@
 
 		public virtual unsafe uint FilterIndex
 		{
+			get
+			{
+				return ((_WINOPENFILENAME*)this.sOFN)->nFilterIndex;
+			}
 			set
 			{
 				((_WINOPENFILENAME*)this.sOFN)->nFilterIndex = value;
